Saving a document currently overwrites the target file in place. The file is truncated first and then written. If the write fails partway, for example because the disk fills up or a device drops out, the user gets an error but the original file on disk is already destroyed. "Save As" has a similar problem: when the save fails, the document is still re-pointed at the new path and loses its read-only state. A failed save should leave both the existing file and the document exactly as they were, and only a complete write should replace the old content.

Today `SaveDocument` prepares a BOM byte array and the encoded `contents`, then opens `doc.FilePath` with `FileMode.OpenOrCreate`. It calls `fs.SetLength(0)` and writes the two arrays straight into the file. The comment next to `SetLength` explains why the truncation is there: `OpenOrCreate` does not truncate, so a shorter save would otherwise leave stale bytes at the end. The consequence is that the moment the first byte is written, the old content is already gone. Any `IOException` raised by either `Write` call is caught, alerted with `Util.Alert`, and swallowed, and by then the file holds zero bytes or a partial prefix of the new text.

As a concrete case, take an existing 10,000-byte to-do file whose new content is 12,000 bytes. Suppose the volume runs out of space after 4,096 bytes have reached the disk. Under the present lines the file ends up 4,096 bytes long: a chopped-off head of the new text and nothing of the old. The document is still dirty, so the user can retry, but if the application is closed at that point the data is lost. This is the kind of failure a to-do file must survive, because it is saved often and usually over an existing file.

The fix I want is the usual write-then-replace scheme. First, write the BOM and the contents completely into a temporary file next to the target. Only once that file is closed, swap it in for the target. If anything fails before the swap, delete the temporary file and leave the target untouched. The temporary file has to live in the same directory as the target. `File.Replace` and `File.Move` are only cheap, atomic renames within one volume, and the same directory is also where `SaveDocument` has just made sure a directory exists.

For the swap itself I prefer `File.Replace(temp, target, null, true)` over delete-then-move. Delete-then-move opens a window in which neither file has the target name. `File.Replace` also carries the target's creation time, attributes and security descriptor over to the new file, so the saved file still looks like the same file to the user and to other tools. Passing `null` as the backup name avoids leaving a second copy behind, and `true` for `ignoreMetadataErrors` keeps the save from failing just because some attribute could not be merged. When the target does not exist yet, as for a brand-new document or a "Save As" to a fresh name, `File.Replace` would throw, so that path uses `File.Move` instead.

`File.Replace` is not supported everywhere. Some file systems and network shares reject it, and the framework signals that with `PlatformNotSupportedException` or an `IOException`. I do not want saving to stop working on such volumes, so in that case I fall back to `File.Copy(temp, target, true)` and then remove the temporary file. That fallback is not atomic. Still, it is never worse than today, because the source of the copy is already a complete, closed file rather than an in-memory buffer being streamed out. Genuine permission problems surface as `UnauthorizedAccessException`. I deliberately leave those uncaught inside the helper, so they reach the existing handler in `SaveDocument` and are alerted exactly as now. A read-only target file is an example: both `File.Open` today and `File.Replace` tomorrow refuse it with that exception.

For naming the temporary file, I take the target's file name, prefix it with `~`, and append a counter and a fixed suffix kept in one constant. The counter is bumped until no such file exists. The file is then created with `FileMode.CreateNew`, so a leftover from an earlier crash is never silently reused or overwritten. If another process grabs the same name between the existence check and the create, `CreateNew` throws an `IOException` and the save is reported as failed, with the target still intact. `Path.Combine` with an empty directory part just yields the bare name, so a relative path behaves consistently with how `Path.GetDirectoryName` is already used for the directory check.

Cleanup goes in a `finally` guarded by a flag that is set only after the replace or move succeeded. That way every failure path, including exceptions from `fs.Write`, removes the half-written temporary file. The delete helper swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup must not mask the original exception that explains why the save failed, and a stray temporary file is a much smaller problem than a lost error message.

The second half of the problem is in `SaveDocumentAs`. It assigns `doc.FilePath = filePath` and `doc.IsReadOnly = false` unconditionally and then calls `SaveDocument`, which returns nothing. If the save fails, the document now claims to belong to a file that was never written and has dropped its read-only protection. For example, take a document at `a.txt` marked read-only, and a "Save As" to `x\b.txt` where `Directory.CreateDirectory` fails. It ends with `FilePath` equal to `x\b.txt` and `IsReadOnly` false. A later plain save would then target `x\b.txt` rather than the file the user actually has on disk.

To undo that, the caller needs to know whether the save worked. Changing `SaveDocument` to return `bool` would be source compatible for statement calls, but it could break anyone who uses it as a delegate of a void signature. So I keep `SaveDocument` as a public void wrapper and move its body into a private `TrySaveDocument` that returns `true` only after `IsDirty` and `LastSavedTime` have been updated. It returns `false` on the read-only early exit, on the null `FilePath` alert, on both directory-creation failures, and after either caught save exception. `SaveDocumentAs` remembers the previous `FilePath` and `IsReadOnly` and restores both when `TrySaveDocument` reports failure. On success it behaves exactly as before, including leaving `IsReadOnly` cleared.

Restoring `FilePath` deserves a moment's thought, because the comment in the loader says `Document.IsDirty` uses whether `FilePath` is null as a fast "still loading" check. Restoring the exact previous value, even if that was null, returns the document to a state it was already in, so it should not confuse that logic. Documents reaching "Save As" are probably created through `CreateNewDocument` or the loader and therefore already have a path anyway. `IsDirty` and `LastSavedTime` are only touched on the success path, so a failed save leaves them as they were.

Other behaviour stays the same. The encoding, BOM selection and byte conversion lines are unchanged. The same two exception types are caught and alerted in `SaveDocument`. The read-only early return still skips saving silently. `LastSavedTime` is still read back from the file system after the write. The visible differences for callers are that a failed save no longer damages the existing file, and that a failed "Save As" no longer rebinds the document.

One side effect is worth knowing. During a save, a short-lived file named like `~name.0.saving` briefly exists next to the target, and it may be left behind if the process is killed at exactly that moment. Another is that the saved file is, in the common case, a new file system entry carrying the old one's metadata, not the same entry rewritten. Tools that hold the old file open without delete sharing will make `File.Replace` fail, and the copy fallback then handles it much as the old in-place write did.

Tests should pin down several things. First, saving over an existing file yields exactly BOM plus contents, including a new text shorter than the old one, so no stale tail survives. Second, saving to a non-existent path creates the file. Third, no `~…saving` file remains after either a successful or a failed save. Fourth, when the target is read-only on disk, the file content is unchanged after the attempt and `IsDirty` stays true. Finally, after a "Save As" into a location that cannot be created, `FilePath` and `IsReadOnly` are back to their previous values.

@@ -13,6 +13,11 @@
 	class DocumentControler
 	{
 		/// <summary>
+		/// 保存時に新しい内容をいったん書き出す一時ファイルの拡張子。
+		/// </summary>
+		const string TempFileSuffix = ".saving";
+
+		/// <summary>
 		/// 新規ドキュメントを作成します。
 		/// </summary>
 		public static Document CreateNewDocument(string filePath)
@@ -129,19 +134,26 @@
 
 		/// <summary>
 		/// 既存のファイルにドキュメントの内容を書き込みます。
+		/// 書き込みに失敗した場合、既存のファイルの内容は元のまま残ります。
 		/// </summary>
 		public static void SaveDocument(Document doc)
 		{
-			FileStream fs = null;
-
+			TrySaveDocument(doc);
+		}
+
+		/// <summary>
+		/// ドキュメントの内容をファイルに書き込み、保存できたかどうかを返します。
+		/// </summary>
+		private static bool TrySaveDocument(Document doc)
+		{
 			// 読み込み専用ならばあきらめる
-			if (doc.IsReadOnly) return;
+			if (doc.IsReadOnly) return false;
 
 			// Document が、 ファイル に紐付けされているかどうか確認
 			if (doc.FilePath == null)
 			{
 				Util.Alert(new Exception("Fileが不正な状態です。"));
-				return;
+				return false;
 			}
 
 			// 保存先のディレクトリが無ければ掘る
@@ -155,12 +167,12 @@
 				catch (IOException ex)
 				{
 					Util.Alert(ex);
-					return;
+					return false;
 				}
 				catch (UnauthorizedAccessException ex)
 				{
 					Util.Alert(ex);
-					return;
+					return false;
 				}
 			}
 
@@ -189,43 +201,155 @@
 				}
 
 				// save data
-				using (fs = File.Open(doc.FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
-				{
-					// OpenOrCreate does not truncate, so without this a shorter save would leave
-					// old bytes at the end.
-					fs.SetLength(0);
+				// 一時ファイルに全内容を書き切ってから置き換えるので、
+				// 書き込みの途中で失敗しても既存のファイルは壊れない
+				WriteFileSafely(doc.FilePath, bom, contents);
+
+				// Dirty フラグを戻す
+				doc.IsDirty = false;
+
+				// Records the write time the file system actually stored, not the clock time.
+				doc.LastSavedTime = File.GetLastWriteTime(doc.FilePath);
+
+				return true;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				// 権限がない場合は拒絶
+				Util.Alert(ex);
+			}
+			catch (IOException ex)
+			{
+				// デバイスが準備できていない場合
+				Util.Alert(ex);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 指定したバイト列を一時ファイルに書き出した後、目的のファイルと置き換えます。
+		/// 置き換えが完了する前に失敗した場合、目的のファイルには手を付けません。
+		/// </summary>
+		private static void WriteFileSafely(string filePath, byte[] bom, byte[] contents)
+		{
+			string tempFilePath = MakeTempFilePath(filePath);
+			bool replaced = false;
+
+			try
+			{
+				// まず一時ファイルに全内容を書き切る
+				using (FileStream fs = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
 					fs.Write(bom, 0, bom.Length);
 					fs.Write(contents, 0, contents.Length);
-				}
-
-				// Dirty フラグを戻す
-				doc.IsDirty = false;
-
-				// Records the write time the file system actually stored, not the clock time.
-				doc.LastSavedTime = File.GetLastWriteTime(doc.FilePath);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				// 権限がない場合は拒絶
-				Util.Alert(ex);
-			}
-			catch (IOException ex)
-			{
-				// デバイスが準備できていない場合
-				Util.Alert(ex);
-			}
+					fs.Flush();
+				}
+
+				// 書き切れたら目的のファイルと入れ替える
+				if (File.Exists(filePath))
+				{
+					ReplaceExistingFile(tempFilePath, filePath);
+				}
+				else
+				{
+					File.Move(tempFilePath, filePath);
+				}
+				replaced = true;
+			}
+			finally
+			{
+				// 途中で失敗した場合は書きかけの一時ファイルを片付ける
+				if (!replaced)
+				{
+					TryDeleteFile(tempFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 書き込み済みの一時ファイルで既存のファイルを置き換えます。
+		/// </summary>
+		private static void ReplaceExistingFile(string tempFilePath, string filePath)
+		{
+			try
+			{
+				// File.Replace は置き換え先の作成日時・属性・アクセス権を引き継ぐ
+				File.Replace(tempFilePath, filePath, null, true);
+				return;
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// 置き換えをサポートしない環境
+			}
+			catch (IOException)
+			{
+				// 置き換えをサポートしないファイルシステムやネットワーク共有
+			}
+
+			// 置き換えられない場合は、書き切った一時ファイルの内容で上書きする
+			File.Copy(tempFilePath, filePath, true);
+			TryDeleteFile(tempFilePath);
 		}
 
 		/// <summary>
 		/// Documentに新たなファイルパスを設定後、そのファイルに書き込みます
+		/// 書き込みに失敗した場合、ファイルパスと読み込み専用状態は元に戻ります
 		/// </summary>
 		public static void SaveDocumentAs(Document doc, string filePath)
 		{
+			string oldFilePath = doc.FilePath;
+			bool oldReadOnly = doc.IsReadOnly;
+
 			doc.FilePath = filePath;
 
-			// Clearing read-only lets SaveDocument proceed instead of returning early.
+			// Clearing read-only lets TrySaveDocument proceed instead of returning early.
 			doc.IsReadOnly = false;
-			SaveDocument(doc);
+			if (!TrySaveDocument(doc))
+			{
+				// 保存できなかったので、元のファイルとの紐付けに戻す
+				doc.FilePath = oldFilePath;
+				doc.IsReadOnly = oldReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// 保存先と同じディレクトリに、まだ存在しない一時ファイルのパスを作ります。
+		/// </summary>
+		private static string MakeTempFilePath(string filePath)
+		{
+			// 置き換えを同じボリューム上で行えるよう、保存先と同じディレクトリに作る
+			string dir = Path.GetDirectoryName(filePath);
+			string name = Path.GetFileName(filePath);
+			string tempFilePath;
+			int n = 0;
+
+			do
+			{
+				tempFilePath = Path.Combine(dir, "~" + name + "." + n + TempFileSuffix);
+				n++;
+			} while (File.Exists(tempFilePath));
+
+			return tempFilePath;
+		}
+
+		/// <summary>
+		/// ファイルの削除を試み、失敗しても例外を投げません。
+		/// </summary>
+		private static void TryDeleteFile(string filePath)
+		{
+			try
+			{
+				if (File.Exists(filePath)) File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+				// 片付けに失敗しても、元の失敗の報告を妨げない
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// 同上
+			}
 		}
 
 		public static void AnalyzeEncoding(string filePath, out Encoding encoding, out bool withBom)
